The reject-contour dilation helper needs one dilation size per vector entry, and it only reads that size by entry index. Several callers pass a single size, for example a plain 1 or an expand offset. With a single size the call works for one entry, but a second entry that has contours fails with a bare tuple-index error. A single size should apply to every entry, and per-entry sizes should keep working as they do now. When an entry with contours has no size at all, the error should say which entry lacks one instead of showing a generic index failure.

Right now PRITAVEL_dilation_reject_contour walks the vector from 0 to hv_Num - 1. For each entry that holds contours it passes hv_i_DilationSize.TupleSelect(hv_i) to HTV_contours_to_region. The size is always read at the entry's own index. The doc comment states the contract openly: hv_i_DilationSize needs at least as many values as the vector has entries. The inline comment says an index past the end raises a HalconException.

That contract does not fit how the helper is called. A test passes the literal 1, and other callers pass values such as hv_ExpandOffset2 or hv_DilationSizes. At least the first is a single value and the second very likely is one too. With one size and one entry, everything works. Add a second entry that has contours and TupleSelect(1) runs past the end of a one-element tuple and throws. The caller meant "dilate every contour by this amount", which is the natural reading of a single size, and the contract gives no way to say it.

The fix I want is a broadcast rule that only covers the single-value case. If the size tuple has exactly one element, every entry uses element 0. Otherwise the current indexed lookup stays as it is. I considered stretching a short tuple by repeating its last value. That would quietly hide a real mistake such as [5, 7] for three entries, where the caller clearly meant to give a size per entry and left one out. A single value is clear in meaning. A partial list is not, so a partial list should still fail.

It should fail in a readable way, though. Today the failure is whatever HALCON reports for an index out of range, and it does not say which entry or which argument is wrong. I will raise a HalconException myself, so callers that catch that type see no change in type. It goes out at the same point as the failure today: when an entry with contours has an index at or past the size count. Entries without contours never read a size, so the rule stays lenient: a short or even empty size tuple is still fine when the entries past its end are all empty. The message follows the "Wrong argument [modelType]=" style already used in PRITAVEL_clear_model and carries the entry index. Before throwing I dispose ho_EmptyObj, ho_DilatedReg and ho_CurContours, because this procedure has no try/catch to clean them up the way the inspect procedures do.

In code, I read the length of hv_i_DilationSize once into hv_NumSizes, next to where hv_Num is computed. Inside the contour branch I choose hv_CurSize. I use element 0 when hv_NumSizes equals 1, use element hv_i when hv_i is less than hv_NumSizes, and throw otherwise. hv_CurSize is then passed to HTV_contours_to_region in place of the inline TupleSelect. The comparisons use the same new HTuple(...TupleEqual/TupleLess) pattern the file uses elsewhere. The doc comment and the inline comment about running past the end both describe the old contract, so I rewrite them.

Here is how it plays out. Take three entries, all with contours. With sizes [5], the current code dilates entry 0 by 5 and then throws inside TupleSelect(1) at entry 1. The new code dilates all three by 5 and returns three regions. With sizes [5, 7, 9], both versions use 7 for entry 1 and 9 for entry 2, since a length above 1 still takes the indexed path. With sizes [5, 7], both versions produce regions for entries 0 and 1 and throw at entry 2. The new exception names entry 2 and the DilationSize argument. With an empty size tuple and a first entry that has contours, both throw at entry 0, and the new message is the clear one.

Nothing else changes. The output still gets one region per entry in input order, and empty entries still get an empty region without reading any size. An empty vector still skips the loop and returns an empty object. When exactly one entry is given, element 0 and element hv_i are the same value, so single-entry callers see identical results.

A test should dilate a vector of at least two non-empty contour entries with the single size 1 and expect the same number of regions as entries, with no exception. A second case should pass two sizes for three non-empty entries and expect a HalconException at the third entry. A third should confirm that a size list shorter than the vector is still accepted when the uncovered trailing entries have no contours.

@@ -18,9 +18,10 @@
         /// <summary>
         /// Turns each entry of a vector of reject contours into a dilated region, so the output
         /// holds one region per vector entry in input order, with an empty region for an entry that
-        /// has no contours. The dilation size is picked per entry by index, so hv_i_DilationSize
-        /// needs at least as many values as the vector has entries; for three entries and sizes [5,
-        /// 7, 9], entry 1 is grown with size 7.
+        /// has no contours. A single value in hv_i_DilationSize is used for every entry; otherwise
+        /// the size is picked per entry by index, so for three entries and sizes [5, 7, 9], entry 1
+        /// is grown with size 7. An entry with contours whose index has no size raises a
+        /// HalconException naming that entry.
         /// </summary>
         public static void PRITAVEL_dilation_reject_contour(HalconDotNet.HObjectVector hvec_i_RejectContours, out HalconDotNet.HObject ho_o_DilateReg, HalconDotNet.HTuple hv_i_DilationSize)
         {
@@ -35,6 +36,7 @@
 
             HalconDotNet.HTuple hv_Num = null, hv_i = null, hv_NumObjSelect = null;
             HalconDotNet.HTuple hv_ContourErrCode = null, hv_ContourErrStr = null;
+            HalconDotNet.HTuple hv_NumSizes = null, hv_CurSize = null;
             // Initialize local and output iconic variables 
             HalconDotNet.HOperatorSet.GenEmptyObj(out ho_o_DilateReg);
             HalconDotNet.HOperatorSet.GenEmptyObj(out ho_EmptyObj);
@@ -62,6 +64,9 @@
             {
                 hv_Num = new HalconDotNet.HTuple(hvec_i_RejectContours.Length);
             }
+            // The size count decides below whether one size is shared by all entries or each
+            // entry reads its own size by index.
+            hv_NumSizes = new HalconDotNet.HTuple(hv_i_DilationSize.TupleLength());
             // With an empty vector hv_Num is 0, the end value is -1 and Continue stops the loop
             // before its first pass.
             HTuple end_val3 = hv_Num - 1;
@@ -83,11 +88,26 @@
                 // instead, which keeps output positions aligned with input positions.
                 if ((int)(hv_NumObjSelect) != 0)
                 {
+                    // A single size applies to every entry; otherwise the size at this entry's
+                    // index is used, and an entry past the end of the size tuple is rejected.
+                    if ((int)(new HalconDotNet.HTuple(hv_NumSizes.TupleEqual(1))) != 0)
+                    {
+                        hv_CurSize = hv_i_DilationSize.TupleSelect(0);
+                    }
+                    else if ((int)(new HalconDotNet.HTuple(hv_i.TupleLess(hv_NumSizes))) != 0)
+                    {
+                        hv_CurSize = hv_i_DilationSize.TupleSelect(hv_i);
+                    }
+                    else
+                    {
+                        ho_EmptyObj.Dispose();
+                        ho_DilatedReg.Dispose();
+                        ho_CurContours.Dispose();
+                        throw new HalconDotNet.HalconException((HTuple)"Wrong argument [DilationSize]: no size for reject contour entry " + hv_i);
+                    }
                     ho_DilatedReg.Dispose();
-                    // TupleSelect(hv_i) reads the dilation size for this entry only; an index past
-                    // the end of the size tuple raises a HalconException.
-                    HTV_contours_to_region(ho_CurContours, out ho_DilatedReg, hv_i_DilationSize.TupleSelect(
-                        hv_i), out hv_ContourErrCode, out hv_ContourErrStr);
+                    HTV_contours_to_region(ho_CurContours, out ho_DilatedReg, hv_CurSize,
+                        out hv_ContourErrCode, out hv_ContourErrStr);
                 }
                 else
                 {
